The race circuit can only be a plain circle, so every stretch bends, even the one at the line, and cars and bots never drive a straight. Let the host give the circuit two equal straights of a chosen length, with the line in the middle of one, settable before the race map is built. With no length chosen, every circuit point must stay exactly where it is today.

trackPoint turns its index straight into an angle and returns a point on a circle of trackRadius around the origin. The comment calls it an oval, but nothing in those lines can stretch it: the radius and the point count are constants. The heading therefore changes from every point to the next, and there is no way to see how a car or bot behaves on a straight, or where a straight turns into a bend. Even the first stretch leaves the line at an angle: point 0 is (0, 0, -60) and point 1 is about (11.7, 0, -58.8).

I want a length the host can set, with zero meaning the present circle. A public static field beside the other track values suits this, since trackPoint is static and everything about the shape already sits there. Scaling the x axis by a factor would be shorter, but it yields an ellipse, which still bends everywhere. Two half circles of the same radius joined by two straights give a real straight and leave the bends as tight as they are now. A separate scene would be heavier, and other host code compares the map name with raceMap, so I keep to the one map.

When the length is zero or less, the old formula runs untouched, so the default points stay identical down to the float rounding, rather than merely close. Otherwise I measure the distance driven from the line and find which piece of the circuit it falls on: half the near straight, a bend, the far straight, the other bend, then the rest of the near straight. With a length of 60 the lap is about 497 units, so point 1 becomes about (15.5, 0, -60), directly ahead of the line. Point 16 is the middle of the far straight, (0, 0, 60). Point 0 is the same for every length, so whatever is placed at the line should not need to move.

The overrun needs care. The sine and cosine accept indices past trackPoints, but a measured distance would run on along the last straight without end. I wrap the index first, so point 33 equals point 1 and the bots still have points beyond the line. The wrap also covers negative indices, which the circle accepts today.

The point count stays at 32, so a longer lap spreads the points further apart: about 15.5 units at a length of 60 against 11.8 along the arc now. Very long straights would leave few points in the bends, and whether the ground reaches far enough sideways still has to be checked for large values. The length has to be set before the path points are laid, which the field's comment says. A test should pin a few default points, point 0 for several lengths, equal points one lap apart, and a constant z of -60 along the near straight.

@@ -11,6 +11,8 @@
 		public const string raceMap = "Race";
 		internal const float trackRadius = 60;
 		internal const int trackPoints = 32, trackOverrun = 4;
+		// The length of each of the circuit's two straights; 0 keeps the plain circle. Set it before the race map is built.
+		public static float trackStraight = 0;
 		static GameObject raceStart, raceFinish, raceResultRow, racePlayer;
 
 		public static void registerRace() {
@@ -37,8 +39,34 @@
 
 		// A circuit point: the oval's points in driving order, a few past the line so that bots drive through the finish box.
 		public static Vector3 trackPoint(int i) {
+			if (trackStraight > 0) {
+				int n = (i % trackPoints + trackPoints) % trackPoints; // past the line the next lap begins
+				double lap = 2 * (Math.PI * trackRadius + trackStraight);
+				return trackAt(lap * n / trackPoints);
+			}
 			double a = 2 * Math.PI * i / trackPoints;
 			return new Vector3((float)(trackRadius * Math.Sin(a)), 0, (float)(-trackRadius * Math.Cos(a)));
+		}
+
+		// The place d units past the line, for a circuit with straights and d within one lap. The line crosses the middle of
+		// the near straight; then come a bend, the far straight, the other bend and the rest of the near straight.
+		static Vector3 trackAt(double d) {
+			double half = trackStraight / 2.0, bend = Math.PI * trackRadius;
+			if (d < half) return new Vector3((float)d, 0, -trackRadius);
+			d -= half;
+			if (d < bend) {
+				double a = d / trackRadius;
+				return new Vector3((float)(half + trackRadius * Math.Sin(a)), 0, (float)(-trackRadius * Math.Cos(a)));
+			}
+			d -= bend;
+			if (d < trackStraight) return new Vector3((float)(half - d), 0, trackRadius);
+			d -= trackStraight;
+			if (d < bend) {
+				double a = d / trackRadius;
+				return new Vector3((float)(-half - trackRadius * Math.Sin(a)), 0, (float)(trackRadius * Math.Cos(a)));
+			}
+			d -= bend;
+			return new Vector3((float)(d - half), 0, -trackRadius);
 		}
 
 		public static void buildRace() {
